When a second copy is started with a file argument, it hands the argument to the running copy and then sleeps forever, holding the single-instance mutex, until the running copy kills it. If the running copy skips the kill, for example because the count in the map is out of range or the process name does not match, the second copy hangs for good. Every later copy then blocks behind it. The second copy should learn that its argument was taken, release the mutex and end on its own, and never wait without limit.

A second copy started with an argument first takes the named mutex. It then writes its PID, the character count and the characters of args[1] into the shared map "Arguments" and sets the named auto-reset event. After that it calls Thread.Sleep(Timeout.Infinite) inside the using blocks. Its only way out is being killed. On a pool thread, the running copy opens the map, copies the argument, dispatches it to the UI through MainContext.Send, and then looks up the sender by PID and calls Kill.

The whole handover rests on that kill, and the reader has several ways to skip it. If the count at offset 4 is negative or larger than the capacity allows, ReadMappedFile returns early. If GetProcessById throws ArgumentException, it returns. If the process name differs, it leaves the process alone. In the out-of-range and name cases the sender keeps sleeping while it owns the mutex. The next copy with an argument then blocks in mutex.WaitOne() with no timeout, and so does every copy after it. One bad handover is enough to freeze every later attempt to open a file in the running instance.

Even a successful handover is rough. Because the sender is killed while it owns the mutex, the next sender always gets AbandonedMutexException. The comment above the WaitOne call treats this as the normal path. A forced kill also means the sender never runs its own shutdown, and the running copy ends up closing processes by PID, which the code already has to protect against PID reuse.

What is missing is a way for the running copy to say "I have your data" back to the sender. I will add a second named auto-reset event for that acknowledgement, named after the existing request event with a suffix. I will keep both names in constants so they cannot drift apart. The running copy creates the acknowledgement handle in IsRunning, next to the request event, and keeps it in a static field so the pool-thread callback can reach it. Sender copies open the same named event through the same constructor call.

On the sender side, the copy still takes the mutex and still tolerates an abandoned one, since a copy can still crash while holding it. Next it resets the acknowledgement event, so a signal left over from an earlier sender that gave up is not taken as its own. It writes the map exactly as today and sets the request event. Then, instead of sleeping forever, it waits on the acknowledgement with a bounded timeout of ten seconds. That wait must stay inside the using blocks. A named map only lives while some handle to it is open, and the sender's handle is what keeps "Arguments" alive until the reader has opened it. Once the wait ends, with a signal or by timeout, the mutex is released in a finally block and IsRunning returns false.

Returning false is the same answer the method already gives a second copy that has no argument. The program's start-up code probably treats false as "another copy is running, exit", so the sender now leaves through the normal path. Previously it never returned from IsRunning at all. Callers only read and clear Argument and set MainContext, and both fields keep their meaning, so nothing there changes.

I considered keeping the kill and only adding kills on the early-return paths. That would still leave the mutex abandoned on every handover. It would also still depend on PID lookups and name comparisons that can legitimately fail, and it would still leave an infinite wait whenever the running copy itself is stuck. An acknowledgement plus a timeout removes the reliance on killing entirely. I also considered letting a timed-out sender carry on and become an instance of its own. The running copy may simply be busy, though, and a second full instance is exactly what this class exists to prevent. So on timeout the sender still exits.

On the reader side, the important property is that the acknowledgement is always sent. I will restructure ReadMappedFile so that opening the map, reading the count and copying the characters happen inside a try, and the finally sets the acknowledgement event. That covers the out-of-range count as well, which today silently strands the sender. The PID is still written at offset 0 so the map layout stays as it is, but the reader no longer needs it. All the Process lookup, name comparison and Kill code goes away, together with the comment promising the sender is killed only after Send.

I acknowledge as soon as the characters are copied into a local array, before calling MainContext.Send, rather than after the handler returns. Send blocks until the UI handler finishes, and opening a file or showing a dialog can take longer than the sender's timeout. The sender has no reason to wait for that. Once the data is copied out of the map, the map can go and the next sender may take the mutex.

There is one new failure to handle. If a sender timed out and closed its handle just before the pool thread ran, OpenExisting throws FileNotFoundException. On a pool thread, an unhandled exception would take down the running copy. I catch that exception and return, and the finally still sets the acknowledgement, which is harmless because the next sender resets it first. This needs a using for System.IO. The definite-assignment rules work out: the catch ends in a return, so after the try statement the local array is always assigned.

Two examples. Take a second copy started with args[1] of C:\a.cfg. Today it writes its PID, count 8 and eight characters, sets the event and sleeps. The reader copies the eight characters, sends them to the UI, and kills the sender, and the next sender meets AbandonedMutexException. With the new lines, the reader copies the eight characters and sets the acknowledgement. The sender's wait returns at once, it releases the mutex, IsRunning returns false and the copy exits normally, while the UI opens the file. Now suppose the count in the map reads -1. Today the reader returns, the sender sleeps forever and every later sender blocks in WaitOne. With the new lines the reader still returns without opening anything, but the finally sets the acknowledgement, so the sender exits and the mutex is free again.

A residual edge remains. A sender that timed out may have its request consumed later by a reader that finds the next sender's data in the map, which can open the same file twice. That is far milder than a permanent hang, and the reset before each write keeps acknowledgements from leaking across senders. A test should pin down three things: a sender with a valid argument returns false promptly and leaves the mutex free for the next one; a map with an out-of-range count still releases the sender; and a running copy that never reads lets the sender return after the timeout instead of blocking.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
 using CalveRix;
@@ -9,11 +10,20 @@
     /// <summary>
     /// Single-instance guard. A named mutex detects a running copy. A named auto-reset event and
     /// the shared map "Arguments" pass a second copy's first argument to that copy; second copies
-    /// take the mutex to write the map one at a time.
+    /// take the mutex to write the map one at a time. A second named auto-reset event tells the
+    /// sender that its argument has been taken, after which it releases the mutex and exits normally.
     /// </summary>
     internal static class OnlyOneProvider
     {
         private static Mutex mutex;
+        private static EventWaitHandle ackEvent;
+
+        // Names of the events shared between copies.
+        private const string RequestEventName = "RENVAREL.Configurator.26061970";
+        private const string AckEventName = RequestEventName + ".Ack";
+
+        // How long a second copy waits for the running copy to take its argument.
+        private const int AckTimeoutMilliseconds = 10000;
 
         public static string Argument;
         public static SynchronizationContext MainContext;
@@ -22,7 +32,8 @@
         {
             string[] args = Environment.GetCommandLineArgs();
             bool isNewInstance;
-            EventWaitHandle _eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "RENVAREL.Configurator.26061970");
+            EventWaitHandle _eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, RequestEventName);
+            ackEvent = new EventWaitHandle(false, EventResetMode.AutoReset, AckEventName);
 
             // Kept in a static field so the mutex lives as long as the process.
             mutex = new Mutex(false, @"RENVARELConfigurator", out isNewInstance);
@@ -35,8 +46,8 @@
 
                     int YourCurrentProcessID = Process.GetCurrentProcess().Id;
 
-                    // The running copy never takes the mutex. A copy killed while holding it leaves it
-                    // abandoned, which hands it to the next copy.
+                    // The running copy never takes the mutex. A copy that dies while holding it leaves it
+                    // abandoned, which still hands it to the next copy.
                     try
                     {
                         mutex.WaitOne();
@@ -45,22 +56,35 @@
                     {
                     }
 
-                    using (MemoryMappedFile mmfHandle = MemoryMappedFile.CreateOrOpen("Arguments", 4096))
-                    using (MemoryMappedViewAccessor accessorDataWriter = mmfHandle.CreateViewAccessor())
+                    try
                     {
-                        // Layout: PID at 0, char count at 4, UTF-16 chars from 8. A 4096-byte map
-                        // holds (4096 - 8) / 2 = 2044 chars.
-                        accessorDataWriter.Write(0, YourCurrentProcessID);
+                        // An acknowledgement left over from a copy that gave up waiting must not be
+                        // taken for ours.
+                        ackEvent.Reset();
 
-                        accessorDataWriter.Write(4, StringInArray.Length);
+                        using (MemoryMappedFile mmfHandle = MemoryMappedFile.CreateOrOpen("Arguments", 4096))
+                        using (MemoryMappedViewAccessor accessorDataWriter = mmfHandle.CreateViewAccessor())
+                        {
+                            // Layout: PID at 0, char count at 4, UTF-16 chars from 8. A 4096-byte map
+                            // holds (4096 - 8) / 2 = 2044 chars.
+                            accessorDataWriter.Write(0, YourCurrentProcessID);
 
-                        accessorDataWriter.WriteArray(8, StringInArray, 0, StringInArray.Length);
+                            accessorDataWriter.Write(4, StringInArray.Length);
 
-                        _eventWaitHandle.Set();
-                        // The sending copy blocks here, holding the mutex, until the running copy
-                        // reads the map and kills it.
-                        Thread.Sleep(Timeout.Infinite);
+                            accessorDataWriter.WriteArray(8, StringInArray, 0, StringInArray.Length);
+
+                            _eventWaitHandle.Set();
+                            // The map stays open while waiting, since a named map disappears with its
+                            // last handle. The wait is bounded so a stuck running copy cannot hold
+                            // this copy, and the mutex, forever.
+                            ackEvent.WaitOne(AckTimeoutMilliseconds);
+                        }
                     }
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                    return false;
                 }
                 else
                 {
@@ -81,59 +105,50 @@
 
         static void ReadMappedFile(object data, bool timedOut)
         {
-            using (MemoryMappedFile mmfHandle = MemoryMappedFile.OpenExisting("Arguments"))
-            using (MemoryMappedViewAccessor accessorDataReader = mmfHandle.CreateViewAccessor())
+            char[] readArray;
+            try
             {
-                int PID;
-                accessorDataReader.Read(0, out PID);
+                using (MemoryMappedFile mmfHandle = MemoryMappedFile.OpenExisting("Arguments"))
+                using (MemoryMappedViewAccessor accessorDataReader = mmfHandle.CreateViewAccessor())
+                {
+                    // The PID at 0 is still written by second copies but no longer read: the sender
+                    // leaves by itself once it is acknowledged.
+                    int readLength;
+                    accessorDataReader.Read(4, out readLength);
 
-                int readLength;
-                accessorDataReader.Read(4, out readLength);
+                    // The count comes from another process, so it is bounded by capacity before
+                    // allocating.
+                    long maxLength = (accessorDataReader.Capacity - 8) / sizeof(char);
+                    if (readLength < 0 || readLength > maxLength)
+                    {
+                        return;
+                    }
 
-                // The count comes from another process, so it is bounded by capacity before
-                // allocating.
-                long maxLength = (accessorDataReader.Capacity - 8) / sizeof(char);
-                if (readLength < 0 || readLength > maxLength)
-                {
-                    return;
+                    readArray = new char[readLength];
+                    accessorDataReader.ReadArray(8, readArray, 0, readLength);
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                // The sender gave up and closed the map before it could be read.
+                return;
+            }
+            finally
+            {
+                // The sender is released in every case, also when the map held nothing usable,
+                // so it never sits out its whole timeout.
+                ackEvent.Set();
+            }
 
-                char[] readArray = new char[readLength];
-                accessorDataReader.ReadArray(8, readArray, 0, readLength);
+            Argument = new string(readArray);
 
+            // MainContext must be set before any second copy signals. Send blocks until the
+            // handler returns.
+            MainContext.Send(_ =>
+            {
+                EventHandlers.onBtnOpenClick?.Invoke(Argument, EventArgs.Empty);
 
-                Argument = new string(readArray);
-
-
-                // MainContext must be set before any second copy signals. Send blocks until the
-                // handler returns, so the sender is killed only afterwards.
-                MainContext.Send(_ =>
-                {
-                    EventHandlers.onBtnOpenClick?.Invoke(Argument, EventArgs.Empty);
-                    
-                }, null);
-
-                Process current = Process.GetCurrentProcess();
-                Process Proc;
-                try
-                {
-                    Proc = Process.GetProcessById(PID);
-                }
-                catch (ArgumentException)
-                {
-                    current.Dispose();
-                    return;
-                }
-
-                // The PID may have been reused, so only a different process with the same name is
-                // killed.
-                if (Proc.Id != current.Id && string.Equals(Proc.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase))
-                {
-                    Proc.Kill();
-                }
-                Proc.Dispose();
-                current.Dispose();
-            }
+            }, null);
         }
     }
 }
